On the title screen, every press of Escape (the back key on Android) opens another quit confirmation. Nothing remembers that one is already showing, so pressing back twice stacks two identical dialogs. The player then has to dismiss each of them, and the only way out of the prompt is its own No button. The back key should instead toggle the confirmation: the first press asks whether to quit, and a second press while the question is showing closes it and returns to the title screen. Repeated presses should never pile up dialogs.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and, on every press, calls RunPopupSystemYesNo with localized string 25, OnAppExit as the Yes callback and null for No. RunPopupSystemYesNo instantiates m_objPopupSystemYesNo, parents it under m_anchorCenter at local z -200, wires the callbacks and returns nothing. The manager never learns which object it created, so it has no way to tell that a quit prompt is already on screen. Each press produces a fresh copy at the same position and depth, and they sit exactly on top of each other.

On a phone the back key is the natural way to back out of a dialog. Here it does the opposite and piles up more of them. What I want is a toggle: if the quit prompt is open, Escape closes it; otherwise Escape opens one.

To do that, the manager has to keep hold of the popup it opened. I'll add a private GameObject field, m_objQuitPopup, and have RunPopupSystemYesNo return the instantiated object. Changing the return type from void to GameObject is source-compatible. Anything that calls it as a statement today still compiles and behaves the same, and the scene setup code only assigns the prefab fields and never calls this method. RunPopupSystemOk stays as it is. The login-failure notice is not part of the back-key behaviour, and it doesn't need a handle.

I considered using the existing public m_bEnd flag instead of a reference. I'm rejecting that for two reasons. First, it is public and set from the Inspector or elsewhere, so its meaning is probably already fixed. Second, a boolean can't close the dialog, because I'd still need the object to destroy it. A boolean would also go stale whenever the popup closes itself through its own buttons. I also considered passing a No callback that clears the state. That would change what the popup controller receives today, and it would not help if the popup is closed by some other path. Holding the GameObject and relying on Unity's destroyed-object equality avoids both problems. Once CtrlPopupSystemYesNo destroys itself after No, which it probably does, m_objQuitPopup compares equal to null and the next Escape opens a new prompt. So I keep passing null for funcNo, exactly as now.

The open check is IsQuitPopupOpen. It requires the reference to be alive and activeInHierarchy. The controller might hide itself rather than destroy itself, and that still has to be checked. If it does, an inactive leftover would otherwise block every future Escape. For the same reason, the opening branch calls CloseQuitPopup first, so an inactive leftover is destroyed before a new one is made rather than lingering in the hierarchy. CloseQuitPopup destroys the object if it exists and clears the field. Both helpers are public, so other code can also dismiss the prompt, for example before a scene change, though nothing needs that yet.

With the current lines, pressing Escape three times in a row creates three YesNo popups under m_anchorCenter, all at (0, 0, -200). With the new lines, the first press creates one popup and stores it. The second press finds it active, destroys it and leaves the field null. The third press opens a fresh one. If the player presses No on the first popup and the controller destroys it, the next Escape opens a new prompt instead of trying to close a dead one. Pressing Yes still calls OnAppExit and Application.Quit, unchanged.

There is an edge case with Destroy, which takes effect at the end of the frame. CloseQuitPopup also nulls the field immediately, and a second GetKeyDown in the same frame cannot happen anyway, so the state stays consistent. The login reachability logic earlier in Update is untouched.

A play-mode test should pin down three things. Two Escape presses leave no quit popup children under the anchor. Three presses leave exactly one. After the popup object is destroyed externally, the next press opens a new one. It should also check that RunPopupSystemYesNo's returned object is the one parented to m_anchorCenter.

@@ -20,6 +20,10 @@
 	
 	public UIAnchor						m_anchorCenter;
 
+	// The quit confirmation opened by Escape, kept so that a second Escape closes it instead of
+	// stacking another one on top.
+	private GameObject					m_objQuitPopup;
+
 	public GameObject[]					m_objHeroViews;
 
 	public GameObject					m_objAllClearFx;
@@ -117,9 +121,19 @@
 			}
 		}
 
+		// Escape toggles the quit confirmation: it opens one when none is showing and closes the
+		// one that is showing otherwise.
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			RunPopupSystemYesNo( StringManager.GetClass().GetString( 25 ), new DeleFuncVoid( OnAppExit ), null );
+			if( IsQuitPopupOpen() )
+			{
+				CloseQuitPopup();
+			}
+			else
+			{
+				CloseQuitPopup();
+				m_objQuitPopup = RunPopupSystemYesNo( StringManager.GetClass().GetString( 25 ), new DeleFuncVoid( OnAppExit ), null );
+			}
 		}
 	}
 
@@ -157,7 +171,7 @@
 		ctrl.m_labelText.text = strText;
 	}
 
-	public void RunPopupSystemYesNo( string strText, DeleFuncVoid funcYes, DeleFuncVoid funcNo )
+	public GameObject RunPopupSystemYesNo( string strText, DeleFuncVoid funcYes, DeleFuncVoid funcNo )
 	{
 		GameObject objPop = Instantiate( m_objPopupSystemYesNo ) as GameObject;
 		CtrlPopupSystemYesNo ctrl = objPop.GetComponent<CtrlPopupSystemYesNo>();
@@ -167,10 +181,27 @@
 		ctrl.m_funcCallYes = funcYes;
 		ctrl.m_funcCallNo = funcNo;
 		ctrl.m_labelText.text = strText;
+
+		return objPop;
 	}
 
 	public void OnAppExit()
 	{
 		Application.Quit();
 	}
+
+	public bool IsQuitPopupOpen()
+	{
+		return m_objQuitPopup != null && m_objQuitPopup.activeInHierarchy;
+	}
+
+	public void CloseQuitPopup()
+	{
+		if( m_objQuitPopup != null )
+		{
+			Destroy( m_objQuitPopup );
+		}
+
+		m_objQuitPopup = null;
+	}
 }
